When the downloader test fails, it says almost nothing about why. A download that never finishes ends in a bare timeout with no URL or request state. The checks on WeakRequest events, the cache and cancellation report little more than a wrong true or false, and a download that failed unexpectedly never shows its exception. These failures depend on timing across threads, so a rerun may not repeat them. A timeout or one of those failed checks should say what was expected and what the server, requests and cache did before it. What the test accepts must not change.

The test involves at least three parties: a listener thread that answers requests, the downloader that raises Success or Failure, and the test method that awaits the result. When something goes wrong, only the last one speaks, and it says very little. Download hands back done.Task.WaitAsync with a 20 second limit, so a request that raises neither event surfaces as a TimeoutException that names neither the URL nor the state the request was stuck in.

The unexpected failure is worse than the timeout. Download completes its task in the same way for Success and for Failure, which is right, because the second download is meant to fail. But if the image download fails, the test carries on to Assert.True(processed) and reports a false boolean, or waits five more seconds for weakSuccess and reports a bare timeout. The exception held by the request is the one useful fact, and nobody prints it.

I want a short record of what happened, kept per test instance and appended to the failure messages. The server notes each path and its answer, the requests note Success and Failure, the WeakRequest handlers note Process and Success, and the cache handlers note each threshold. Each entry carries the elapsed milliseconds, because in a timeout the gap between entries is often the clue.

The obvious alternative is xUnit's output helper. Its namespace depends on the major version of xUnit, which I would have to check, and it is easy to lose output written from a background thread around the end of a test. Putting the record into the exception or assertion message avoids both concerns, and the text arrives exactly where someone reads the failure. Plain console output would be noise on passing runs and is probably detached from the test in most runners.

Entries come from the listener thread and probably from whichever thread the downloader raises events on, so the store has to tolerate concurrent writers and a reader. ConcurrentQueue does that, keeps arrival order, and string.Join can enumerate it while another thread is still adding. The server writes its entry before sending the answer, so that entry always precedes the events the answer causes. Written afterwards, it could land behind the Success it led to and mislead the reader.

Both waits need the same treatment, so one generic helper, Within, wraps WaitAsync, catches the TimeoutException and throws another of the same type with the explanation, keeping the first as the inner exception. The description is passed as a function, because request.State is only interesting at the moment the wait gives up. Building the string up front would record the state right after Download started. The limits stay at 20 and 5 seconds.

Take img/2.png with the connection breaking halfway, so that Failure is raised and Process is not. At present the output is a failed Assert.True on processed, with expected true and actual false. With the record, the message begins with "WeakRequest did not raise Process", followed by an entry for the server answering /img/2.png with 40000 bytes and one for the request's Failure with whatever Exception holds at that point. For a download that hangs, the present text is the stock timeout message, while the new one reads that there was neither Success nor Failure for the URL, gives the state, and adds "within 20 seconds" ahead of the record.

The threshold check is similar. If the cache went past the warning, today's comparison shows "warning" against "fatal" but not whether the warning came first. Recording both events answers that. I turn the comparison into a boolean assertion so that it can carry a message; it is still an exact string comparison against "warning", and a level that was never set is printed as none. The byte comparison stays on Assert.Equal, which already describes a mismatch in the data, and the checks on RequestState.Failed and the exception stay as they are.

Three things change around this. StartServer and Download have to become instance methods to reach the record, which suits xUnit, since it creates a fresh instance for each test and entries cannot leak between tests. Download also becomes async, so an exception thrown while creating or starting the request travels in the returned task instead of being thrown directly; the test method awaits that call at once, so it sees the same exception. I leave the listener thread's handling of its own exceptions alone, because catching them there would alter how a broken server shows itself.

No separate test is called for, since this code is itself the test. What matters is that every existing condition is still asserted with the same strictness: processed, the weak Success, the warning level, nothing cached for missing.png and the cancellation. To try the messages by hand, I would temporarily point the first download at a path outside /img/ and read the output, which should show the 404 and the failure. Building the messages on passing runs costs only a few short string joins.

@@ -3,9 +3,12 @@
  * subscribes to a request's Success and Failure, lets the caller attach more handlers, starts the
  * download and gives a task limited to 20 seconds; ReadCached reads back what the cache stored for
  * a URL. The test checks the cached bytes, the cache's warning threshold, a failed request and
- * cancellation seen through WeakRequest.
+ * cancellation seen through WeakRequest. Server answers and events are recorded as they happen, and
+ * timeouts and most failed checks print that record.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,8 +28,37 @@
 		/// </summary>
 		static readonly byte[] Image = Enumerable.Range(0, 40000).Select(i => (byte)i).ToArray();
 
+		/// <summary>
+		/// What the server, the requests and the cache did, in order of arrival. Other threads
+		/// write here as well, hence the concurrent queue.
+		/// </summary>
+		readonly ConcurrentQueue<string> trace = new ConcurrentQueue<string>();
+		readonly Stopwatch clock = Stopwatch.StartNew();
+
+		void Log(string entry)
+		{
+			trace.Enqueue(clock.ElapsedMilliseconds + " ms: " + entry);
+		}
+
+		// A failure message: the problem first, then everything recorded so far.
+		string Explain(string problem)
+		{
+			return problem + Environment.NewLine + string.Join(Environment.NewLine, trace);
+		}
+
+		// Waits like WaitAsync, but a timeout says what was missing. problem is called only on a
+		// timeout, so it can report the state at that moment.
+		async Task<T> Within<T>(Task<T> task, int seconds, Func<string> problem)
+		{
+			try {
+				return await task.WaitAsync(TimeSpan.FromSeconds(seconds));
+			} catch (TimeoutException e) {
+				throw new TimeoutException(Explain(problem() + " within " + seconds + " seconds"), e);
+			}
+		}
+
 		// Serves Image for /img/..., 404 for anything else, on 127.0.0.1 only.
-		static string StartServer()
+		string StartServer()
 		{
 			var probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
@@ -38,7 +70,11 @@
 			new Thread(() => {
 				while (true) {
 					var context = listener.GetContext();
-					if (context.Request.Url.AbsolutePath.StartsWith("/img/")) {
+					var path = context.Request.Url.AbsolutePath;
+					var found = path.StartsWith("/img/");
+					// Recorded before the answer goes out, so it precedes the events it causes.
+					Log("server: " + path + " -> " + (found ? Image.Length + " bytes" : "404"));
+					if (found) {
 						context.Response.ContentLength64 = Image.Length;
 						context.Response.OutputStream.Write(Image, 0, Image.Length);
 					} else {
@@ -50,20 +86,27 @@
 			return prefix;
 		}
 
-		static Task<FileRequest> Download(FilesDownloader downloader, string url, Action<FileRequest> subscribe = null)
+		async Task<FileRequest> Download(FilesDownloader downloader, string url, Action<FileRequest> subscribe = null)
 		{
 			// RunContinuationsAsynchronously keeps the awaiting test from running inside the
 			// downloader's event handler.
 			var done = new TaskCompletionSource<FileRequest>(TaskCreationOptions.RunContinuationsAsynchronously);
 			FileRequest request;
 			downloader.GetOrCreateFileRequest(url, out request);
-			request.Success += (s, e) => done.TrySetResult(request);
-			request.Failure += (s, e) => done.TrySetResult(request);
+			request.Success += (s, e) => {
+				Log("request: Success for " + url);
+				done.TrySetResult(request);
+			};
+			request.Failure += (s, e) => {
+				Log("request: Failure for " + url + ": " + request.Exception);
+				done.TrySetResult(request);
+			};
 			// Extra handlers are attached before Download starts, so they cannot miss events
 			// raised during the download.
 			if (subscribe != null) subscribe(request);
 			request.Download();
-			return done.Task.WaitAsync(TimeSpan.FromSeconds(20));
+			return await Within(done.Task, 20,
+				() => "Neither Success nor Failure for " + url + " (state " + request.State + ")");
 		}
 
 		static byte[] ReadCached(FilesDownloader downloader, string url)
@@ -84,27 +127,29 @@
 			// The 40000-byte image fills two thirds of a 60000-byte cache; the test expects the
 			// last level reached to be the warning, not the fatal one.
 			downloader.Cache.MaxSizeInBytes = 60000;
-			downloader.Cache.WarningThreshold += (s, e) => level = "warning";
-			downloader.Cache.FatalThreshold += (s, e) => level = "fatal";
+			downloader.Cache.WarningThreshold += (s, e) => { level = "warning"; Log("cache: WarningThreshold"); };
+			downloader.Cache.FatalThreshold += (s, e) => { level = "fatal"; Log("cache: FatalThreshold"); };
 
 			var weakSuccess = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 			var processed = false;
 			var request = await Download(downloader, server + "img/2.png", r => {
 				var weak = new WeakRequest(r);
-				weak.Process += (s, e) => processed = true;
-				weak.Success += (s, e) => weakSuccess.TrySetResult(true);
+				weak.Process += (s, e) => { processed = true; Log("weak: Process"); };
+				weak.Success += (s, e) => { Log("weak: Success"); weakSuccess.TrySetResult(true); };
 			});
-			Assert.True(processed);
-			Assert.True(await weakSuccess.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+			Assert.True(processed, Explain("WeakRequest did not raise Process"));
+			Assert.True(await Within(weakSuccess.Task, 5, () => "WeakRequest did not raise Success"));
 			Assert.Equal(Image, ReadCached(downloader, server + "img/2.png"));
-			Assert.Equal("warning", level);
+			Assert.True(level == "warning",
+				Explain("Expected warning as the last cache threshold, got " + (level ?? "none")));
 
 			// The listener answers 404 for any path outside /img/, so this request ends Failed
 			// with an exception and nothing is cached for it.
 			var failed = await Download(downloader, server + "missing.png");
 			Assert.Equal(RequestState.Failed, failed.State);
 			Assert.NotNull(failed.Exception);
-			Assert.False(downloader.Cache.IsCached(server + "missing.png"));
+			Assert.False(downloader.Cache.IsCached(server + "missing.png"),
+				Explain("The cache holds a file for the failed request"));
 
 			var cancelled = false;
 			var weakCancelled = new WeakRequest(failed);
@@ -112,7 +157,8 @@
 			// Cancelling through the wrapper raises Cancelled even though the request has already
 			// failed.
 			weakCancelled.CancelDownloading();
-			Assert.True(cancelled);
+			Assert.True(cancelled,
+				Explain("CancelDownloading did not raise Cancelled (state " + failed.State + ")"));
 			downloader.Dispose();
 		}
 	}
